Holding a direction in a menu moves the selection only one step, so going through a long list means tapping the key or flicking the stick for every entry. Menu navigation should keep stepping while a direction stays held, after a short pause, at a steady readable pace. A quick tap must still move exactly one step, and it must work while game time is stopped.

UpdateMenuNavigation turns the two navigation axes into four flags, and each flag is purely an edge: upNavigation needs vert below -0.1 and oldY above -0.1. Since oldY takes the value of vert at the end of each poll, the second condition fails from the next poll on, and the flag stays false until the axis returns inside the dead zone. That gives one step per press, which is right for a tap but leaves a held direction doing nothing.

I want the same edge plus a timed repeat. Making the flags plain level flags would move the selection on every frame, far too fast to control. Having each menu count hold time itself would scatter input timing around the game, and the input polling code simply returns these flags, so the repeat belongs where they are computed. All four directions follow the same rule with a sign flipped, so one helper taking the push in a direction, the previous push and a timer covers them. Up and down can share one timer, left and right another: opposite directions on an axis cannot both be pushed, and the helper leaves the timer alone when its direction is idle.

Take vert going from 0 to -1 at real time 10.0 and staying there. Both versions set upNavigation on that poll. Afterwards the present condition is false for as long as the key is down. With a delay of 0.5 and an interval of 0.15, a poll at 10.3 still gives false, the first poll at or after 10.5 gives true, and the next repeat is due 0.15 seconds after that poll. If the key is let go at 10.2 there is only the first step, as today. A direct swing from -1 to 1 sets downNavigation at once and starts a fresh delay.

The clock has to be Time.realtimeSinceStartup, because a pause menu probably runs with the time scale at zero and scaled time would never reach the next repeat. Scheduling from the current time rather than from the missed deadline means a long hitch yields one step, not a burst. There is also a stale-state case: if polling stops while a direction is held and resumes later with it still held, the old timer has expired and would fire immediately. When the previous frame was not polled, I therefore restart the delay on both axes. A menu that polls only every other frame would get no repeats and simply keep today's behaviour.

The comment saying that holding gives false has to change too. Tests should pin a single step for a short hold, no step before the delay, one step per interval after it, and no immediate step after a polling gap. What still has to be checked is any menu where left or right flips a setting, since holding will now flip it repeatedly.

@@ -33,6 +33,12 @@
 	public static bool downNavigation;
 	public static bool leftNavigation;
 	public static bool rightNavigation;
+	
+	//hold-to-repeat for menu navigation, in real seconds so it also runs while the game time is stopped
+	private const float NAV_REPEAT_DELAY = 0.5f;
+	private const float NAV_REPEAT_INTERVAL = 0.15f;
+	private static float nextRepeatX;
+	private static float nextRepeatY;
 	
 	private static int lastFrameInputRead = 0; //to filter the frame input for not clicking more buttons in a menu in the same frame
 	//input for Moving in game
@@ -259,18 +265,42 @@
 	        float hor = cInput.GetAxis("HorizontalNAV");
 		
 	
-            // Edge detection with a 0.1 dead zone: a flag is true only on the frame the axis
-            // crosses the threshold. Example: oldY 0 and vert -1 set upNavigation; next frame oldY
-            // is -1, so holding gives false.
-            upNavigation = (vert < -0.1f && oldY > -0.1f);
-            downNavigation = (vert > 0.1f && oldY < 0.1f);
-            leftNavigation = (hor < -0.1f && oldX > -0.1f);
-            rightNavigation = (hor > 0.1f && oldX < 0.1f);
+            // After a gap in polling the timers are stale, so a direction that is still held has
+            // to wait the full delay again.
+            if (Time.frameCount > lastFrameInputRead + 1) {
+                nextRepeatX = nextRepeatY = Time.realtimeSinceStartup + NAV_REPEAT_DELAY;
+            }
+
+            // A flag is true on the frame the axis crosses the 0.1 dead zone and again on each
+            // repeat while it is held. Example: oldY 0 and vert -1 set upNavigation; holding sets
+            // it again after NAV_REPEAT_DELAY, then every NAV_REPEAT_INTERVAL.
+            upNavigation = NavigationStep(-vert, -oldY, ref nextRepeatY);
+            downNavigation = NavigationStep(vert, oldY, ref nextRepeatY);
+            leftNavigation = NavigationStep(-hor, -oldX, ref nextRepeatX);
+            rightNavigation = NavigationStep(hor, oldX, ref nextRepeatX);
 	
 	        oldX = hor;
 	        oldY = vert;
 			lastFrameInputRead = Time.frameCount;
 		}
+    }
+	
+    // push and oldPush are positive towards the tested direction; an idle direction leaves the
+    // timer alone, so opposite directions can share one.
+    private static bool NavigationStep(float push, float oldPush, ref float nextRepeat) {
+        if (push <= 0.1f) {
+            return false;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (oldPush < 0.1f) {
+            nextRepeat = now + NAV_REPEAT_DELAY;
+            return true;
+        }
+        if (now < nextRepeat) {
+            return false;
+        }
+        nextRepeat = now + NAV_REPEAT_INTERVAL;
+        return true;
     }
 	
     public static void UpdateGamePlayInput() {
